Writing a guild founding request with an overlong name or tag fails only after earlier strings have already gone into the output, leaving a half-written request behind. An overlong description, name or tag should be refused with an ArgumentException before anything is written.

writeExternal refuses a null tag before it writes anything, but it leaves length entirely to writeUTF. The comment there says that writeUTF limits each string to what its length prefix can encode, and that a longer description fails at that call. For the description this does little harm, since it goes first. The name and the tag go second and third, so when one of them is too long, the strings before it are already in the output and whoever reads that stream gets a fragment.

Take description "Traders", a name of 70000 letters "a" and tag "ABC". Today "Traders" is written and the name then fails in its own writeUTF call. With the lengths checked first, the same request throws an ArgumentException saying "name cannot be longer than 65535 bytes in UTF-8", and no writeUTF call is reached. A request with three short strings passes the checks and is written in the same order as now.

The limit has to be measured in UTF-8 bytes, because the prefix is 16 bits wide and counts encoded bytes. A description of 40000 "é" characters looks safe by string.Length, yet encodes to 80000 bytes. So I use Encoding.UTF8.GetByteCount and compare against ushort.MaxValue; exactly 65535 bytes still passes. Shortening the text silently would found a guild under a name nobody chose, and refusing long values at assignment would move the failure to callers that never serialize, so I keep the check next to the writes. All three checks must come before the first write, otherwise the same gap returns for the later fields.

One thing callers may notice is the exception type: an overlong string now always gives ArgumentException, whereas writeUTF probably throws something of its own. FoundGuildVO derives from this class, so the helper stays private and adds nothing to what it inherits. A test should use an output that records calls, and pin down that an overlong tag records none, that 65535 single-byte characters are accepted and 65536 refused, and that a multi-byte string is judged by its bytes.

@@ -123,8 +123,11 @@
 			if (_tag == null) {
 				throw new System.ArgumentException("tag cannot be null");
 			}
-			// writeUTF limits each string to what its length prefix can encode. A longer
-			// description fails at this call.
+			// writeUTF limits each string to what its length prefix can encode. The lengths are
+			// checked up front as well, so a string that is too long leaves no partial request.
+			checkUTFLength(_description, "description");
+			checkUTFLength(_name, "name");
+			checkUTFLength(_tag, "tag");
 			output.writeUTF(_description);
 			output.writeUTF(_name);
 			output.writeUTF(_tag);
@@ -189,6 +192,17 @@
 				result = 31 * result + (_name == null ? 0 : _name.GetHashCode());
 				result = 31 * result + (_tag == null ? 0 : _tag.GetHashCode());
 				return result;
+			}
+		}
+		
+		/// <summary>
+		/// Throws when the UTF-8 form of the value is longer than the 16 bit length prefix of
+		/// writeUTF can encode.
+		/// </summary>
+		private static void  checkUTFLength(string value, string fieldName) {
+			int byteCount = System.Text.Encoding.UTF8.GetByteCount(value);
+			if (byteCount > ushort.MaxValue) {
+				throw new System.ArgumentException(fieldName + " cannot be longer than " + ushort.MaxValue + " bytes in UTF-8");
 			}
 		}
 
